Car-entry pushes can be reported as failed even though the platform answered properly. If the reply contains an apostrophe inside a text value, or a double quote inside a single-quoted one, the reply is damaged before it is parsed and the caller gets the generic failure result. An escaped apostrophe survives parsing but comes back as a double quote. Replies using either quote style should parse, and their text should arrive exactly as sent. A string must end with the quote that opened it. Replies that cannot be parsed should still give the same failure result.

UploadInCarInfo reads the reply as text, turns every single quote in it into a double quote, and hands the outcome to ObjectFactory.JsonDeserialize. The intent is clear from the comment beside it: a reply such as {'a':'1'} should still deserialize. The trouble is that Replace works on characters and knows nothing about strings. It cannot tell a quote that delimits a value from one that belongs to the value.

The simplest failing input is a perfectly valid reply, {"a":"can't"}. Under the present lines it becomes {"a":"can"t"}, where the string ends after can and a stray t follows. That is no longer JSON, so deserialization should throw, and the handler just above the return builds a WSResult from "0", the generic message and "1". A reply that needed no conversion at all is broken by the conversion.

The mirror case is a single-quoted reply with double quotes in its text. {'a':'say "hi"'} becomes {"a":"say "hi""}, which is broken for the same reason: the inner quotes were ordinary characters while the delimiter was a single quote, and once the delimiter changes they have to be escaped. Replace never does that.

The third case is quieter. In {'a':'it\'s'} the apostrophe is correctly escaped, and Replace yields {"a":"it\"s"}. That parses, but the value is now it"s rather than it's. No error is logged and the message text is simply wrong, so fixing only the cases that throw would leave this one behind.

The cost of the failing cases is more than an ugly message. By the time the reply is read, the platform has already received the entry. A caller that receives the failure result probably treats the entry as unsent and may push it again. I still have to check how callers use the result, but a properly answered push should not look like a failed one in any case.

I considered trying the raw reply first and falling back to Replace only if that throws. That would rescue {"a":"can't"}, but it leaves both single-quoted cases as wrong as they are now, and it uses an exception as a normal branch. A regular expression for quotes next to colons, commas and braces is also tempting, but text can contain those characters too, so it would trade one guess for another. Switching to a different JSON library for this one reply would risk mapping the fields of WSResult differently, so JsonDeserialize stays.

What the job needs is a single pass that knows whether it is inside a string and which quote opened it. Outside a string, either quote opens one and is written as a double quote. Inside, only the same quote closes it, and that is also written as a double quote. A double quote met inside a single-quoted string gets a backslash. Everything else is copied. I put this in a private static method, NormalizeQuotes, with two named constants for the quote characters, since '\'' and '"' are easy to misread in a row of comparisons.

Escapes need their own branch, and it has to come before the final branch that copies a character as it is. A backslash and the character after it are taken together, so an escaped delimiter does not end the string, and in 'x\\' the second backslash is not mistaken for the start of another escape. The pair is copied unchanged with one exception: \' is written as a bare apostrophe, because JSON has no such escape and the apostrophe needs none between double quotes. A lone backslash at the very end of the text is simply copied, which keeps the index in range.

With that in place, {"a":"can't"} comes out exactly as it went in, {'a':'say "hi"'} becomes {"a":"say \"hi\""}, and {'a':'it\'s'} becomes {"a":"it's"}. The plain {'a':'1'} still becomes {"a":"1"}, the same text Replace gives today, and a reply written entirely with double quotes and no apostrophes is copied through unchanged.

One sloppy shape does lose out. A string that opens with one quote and closes with the other, such as {"a":'1"}, is repaired by accident today because both quotes end up alike. After the change its closing double quote counts as content, the string never ends, and the reply is rejected. I accept that: honouring the opening quote is what makes the other cases right, and I would not expect a real serializer to produce such a mix. An unescaped apostrophe in a single-quoted value, as in {'a':'can't'}, is ambiguous and fails both before and after.

Error handling can stay where it is. The new method makes no attempt to validate: an unterminated string is written out as it stands and left for JsonDeserialize to reject. A null reply would throw when its length is read, just as it does now when Replace is called on it, and at the same point in the flow. The debug line after the conversion keeps its wording, which still describes what happens. The comment about replacing quotes does need rewriting, and the file header and the returns text should say which replies are accepted.

Tests should pin the exact converted text, or failing that the deserialized values, for the three broken inputs above, plus the plain single-quoted and double-quoted forms. I would add 'x\\' followed by a second field, to prove that the escape branch does not swallow the closing quote, and an unterminated string, to prove that it still ends in the failure result. Since the method is private, these would go through UploadInCarInfo against a local listener that returns canned replies.

@@ -1,7 +1,8 @@
 /*
  * Reads pending car-entry records and updates their send flags through CarInDataDao. It also
  * pushes single entries to the VelraTix address as a query-string POST and turns the JSON reply
- * into a WSResult. The DAO is created on first use and reused by later calls on the same instance.
+ * into a WSResult, accepting replies whose strings are delimited by single or double quotes. The
+ * DAO is created on first use and reused by later calls on the same instance.
  * Upload failures are logged and returned as a WSResult instead of thrown, while a failed flag
  * update is logged and rethrown.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace tordenia.os.Custom.VelraTix
 {
@@ -18,6 +20,16 @@
     /// </summary>
     public class CarInDataBusiness : CarInDataService
     {
+        /// <summary>
+        /// 单引号
+        /// </summary>
+        private const char SingleQuote = '\'';
+
+        /// <summary>
+        /// 双引号
+        /// </summary>
+        private const char DoubleQuote = '"';
+
         private CarInDataDao _carInDataDao;
         /// <summary>
         /// CarInDataDao
@@ -74,7 +86,10 @@
         /// <param name="licensePlate">车牌</param>
         /// <param name="inDate">入场时间</param>
         /// <param name="parkId">停车场Id</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The parsed reply, whose strings may be delimited by single or double quotes, or a
+        /// failure result when sending or parsing fails.
+        /// </returns>
         public WSResult UploadInCarInfo(string areaId, string cardInId, string cardNo, string licensePlate, string inDate, string parkId)
         {
             WSResult result = null;
@@ -108,9 +123,10 @@
                 {
                     string responseResult = HttpHelper.GetResponseString(response);
                     Logger.GetRoot().Debug("返回数据：\r\n" + responseResult);
-                    // Single quotes become double quotes before parsing, so a reply written as
-                    // single-quoted JSON such as {'a':'1'} still deserializes.
-                    responseResult = responseResult.Replace("'", "\"");
+                    // Single quotes that delimit strings become double quotes before parsing, so a
+                    // reply written as single-quoted JSON such as {'a':'1'} still deserializes.
+                    // Quotes that belong to a value keep their meaning.
+                    responseResult = NormalizeQuotes(responseResult);
                     Logger.GetRoot().Debug("返回数据（单引号转双引号）：\r\n" + responseResult);
                     result = ObjectFactory.JsonDeserialize<WSResult>(responseResult);
                 }
@@ -122,5 +138,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将返回数据中作为字符串定界符的单引号转换为双引号
+        /// </summary>
+        /// <param name="json">返回数据</param>
+        /// <returns>以双引号定界字符串的JSON</returns>
+        private static string NormalizeQuotes(string json)
+        {
+            StringBuilder normalized = new StringBuilder(json.Length);
+            bool inString = false;
+            // The quote that opened the current string; only the same quote closes it.
+            char delimiter = DoubleQuote;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char current = json[i];
+                if (!inString)
+                {
+                    if (current == SingleQuote || current == DoubleQuote)
+                    {
+                        inString = true;
+                        delimiter = current;
+                        current = DoubleQuote;
+                    }
+                    normalized.Append(current);
+                }
+                else if (current == '\\' && i + 1 < json.Length)
+                {
+                    // An escape is taken as a pair, so an escaped quote never closes the string.
+                    // JSON has no \' escape, so that one is written as a bare apostrophe.
+                    i++;
+                    if (json[i] != SingleQuote)
+                    {
+                        normalized.Append(current);
+                    }
+                    normalized.Append(json[i]);
+                }
+                else if (current == delimiter)
+                {
+                    inString = false;
+                    normalized.Append(DoubleQuote);
+                }
+                else if (current == DoubleQuote)
+                {
+                    // Plain text between single quotes, but it needs escaping between double quotes.
+                    normalized.Append("\\\"");
+                }
+                else
+                {
+                    normalized.Append(current);
+                }
+            }
+            return normalized.ToString();
+        }
     }
 }
